When a command accepts several reply codes, callers learn only that one of them matched, not which. AUTH LOGIN, for example, accepts 334, 500 or 502, and a caller cannot tell a login prompt from a rejection. The client should expose the code of the last reply.

Today `GetText` reads the full reply and parses its first three characters into a local `code`. It then returns true if that code is among the expected ones. The number itself is thrown away. `SendCommand` passes the same `codes` array through and returns only the boolean. In the program, AUTH LOGIN and the user ID step are sent expecting 334, 500 or 502. A `true` result there can mean either "go on with credentials" or "authentication not supported". The caller has no clean way to tell these apart without parsing `Log` itself.

My fix is to record the parsed code in a public read-only property, `LastReplyCode`, set inside `GetText`. Every reply goes through that method: the greeting in `Open`, every `SendCommand` response, and the STARTTLS answer. Changing `SendCommand` to return the code instead of a bool would break every existing caller that uses it in an `if` or with `&&`. A property adds information without changing any return value, exception or log text.

`GetText` resets the property to 0 before parsing. A reply that is shorter than three characters, or that does not start with a digit, then leaves 0 rather than the previous reply's code. When the send itself fails, `SendCommand` never reads a reply, so the property still holds the code of the previous reply. The documentation says it refers to the last response received. The code is stored before `ProcessError` runs, so a caller that catches the error can still read it.

For a reply "334 VXNlcm5hbWU6" to AUTH LOGIN, `SendCommand` returns true both before and after the change, and `LastReplyCode` becomes 334. For "502 5.5.1 Unrecognized command", the result is also true, but the property reads 502. The caller can now branch on the code. For an empty reply, the result is false and the property is 0.

A test should cover four cases:
- multi-line "250-SIZE" yields 250;
- a one-character reply yields 0;
- a reply whose code is not in `codes` still records that code;
- the value changes after each command.

@@ -26,6 +26,15 @@
       : base(host, port, true, timeout, proxy) { }
 
     /// <summary>
+    /// Gets the code of the last server response received, or 0 if that response carried no code.
+    /// </summary>
+    /// <remarks>
+    /// Lets callers that accept several codes, such as 334, 500 or 502, tell which one the
+    /// server actually sent. The value is stored before the response is checked.
+    /// </remarks>
+    public int LastReplyCode { get; private set; }
+
+    /// <summary>
     /// Open the socket connection.
     /// </summary>
     public override void Open()
@@ -46,12 +55,15 @@
     public bool GetText(params int[] codes)
     {
       string text = ReceiveFullText();
+      LastReplyCode = 0;
       // Only the first three characters are parsed, so a multi-line reply such as "250-SIZE"
       // yields 250. A reply shorter than three characters or not starting with a digit counts as
-      // unexpected.
+      // unexpected and leaves LastReplyCode at 0.
       if (text.Length >= 3 && char.IsDigit(text[0]))
       {
         int code = int.Parse(text.Substring(0, 3));
+        // Recorded whether or not the code is one of the expected ones.
+        LastReplyCode = code;
         // True when any expected code matches. With no codes given, the result is always false.
         return !Array.TrueForAll(codes, x => (x != code));
       }
